When a WaveBuffer cannot allocate its unmanaged memory, the caller gets an exception, but later cleanup of the half-built object faults and can take down the whole process. A failed construction should only surface its exception, and any memory already obtained should be released straight away.

The constructor makes two unmanaged allocations in turn, first the sample block and then the header. Either AllocHGlobal call can throw OutOfMemoryException, and then _Header is still null. The runtime still finalizes an object whose constructor threw, and that cleanup ends up in the disposing code, which writes _Header->lpData unconditionally. Through a null pointer that is a NullReferenceException on the finalizer thread, which nobody can catch, so an error the caller could have handled probably ends the process a little later.

Take a size of 4096 where the sample block is obtained but the header allocation fails. At present the exception leaves the constructor with 4096 bytes still held, and the cleanup frees them at some later collection and then faults on the null header. With a size of -1 the first allocation already fails, so _Data is zero too. Freeing a zero pointer is harmless, but the header write faults all the same. After the change both cases throw the same OutOfMemoryException to the caller, the 4096 bytes are back before it arrives, and nothing faults afterwards.

Making the cleanup tolerate a null _Header would be enough to stop the crash, but the sample block would then wait for the garbage collector, at the very moment memory is short. The pool builds one of these per index, so prompt release matters. I therefore also have the constructor dispose itself on failure and rethrow with a bare throw, which keeps the exception type and stack trace. That path depends on the tolerant cleanup, so the two belong together. I prefer reusing the disposing code to a second set of free calls in the constructor, because ownership of both blocks stays in one place.

A successful construction allocates and zeroes in the same order as before, and a complete buffer still has lpData cleared before its header is freed. A repeated cleanup returns at the Disposed check. A test can construct with -1, expect OutOfMemoryException, then force a collection, wait for pending finalizers and confirm the process survives. The header-only failure is hard to provoke on demand, so that path probably has to rest on review.

@@ -46,11 +46,18 @@
         }
         public WaveBuffer(int bufferSize, int? bufferId) {
             DataSize = bufferSize;
-            _Data = Marshal.AllocHGlobal(bufferSize);
-            Kernel32Api.ZeroMemory(_Data, new IntPtr(bufferSize));
+            try {
+                _Data = Marshal.AllocHGlobal(bufferSize);
+                Kernel32Api.ZeroMemory(_Data, new IntPtr(bufferSize));
 
-            _Header = (WinmmApi.WAVEHDR*)Marshal.AllocHGlobal(HeaderSize);
-            Kernel32Api.ZeroMemory((IntPtr)_Header, new IntPtr(HeaderSize));
+                _Header = (WinmmApi.WAVEHDR*)Marshal.AllocHGlobal(HeaderSize);
+                Kernel32Api.ZeroMemory((IntPtr)_Header, new IntPtr(HeaderSize));
+            }
+            catch {
+                // Release what was obtained now instead of leaving it to the finalizer.
+                Dispose();
+                throw;
+            }
 
             _Header->dwBufferLength = (uint)bufferSize;
             _Header->lpData = _Data;
@@ -84,8 +91,11 @@
             // cleared before the header block is released.
             if (Disposed) return;
             Marshal.FreeHGlobal(_Data);
-            _Header->lpData = IntPtr.Zero;
-            Marshal.FreeHGlobal((IntPtr)_Header);
+            // The header is null when an allocation in the constructor failed.
+            if (_Header != null) {
+                _Header->lpData = IntPtr.Zero;
+                Marshal.FreeHGlobal((IntPtr)_Header);
+            }
             _Data = IntPtr.Zero;
             _Header = null;
 
